When the arbitrage trade window is already open and the user opens arbitrage trading for another security, the window comes forward but still holds the earlier security. It should switch to the requested one, so nobody trades the wrong instrument. Requests without a security must leave the window's current one alone.

ShowArbitrageOrderWindow takes an optional security, but only the path that builds a new window uses it. There the value goes into the widget from ModuleHost.CreatTradeWidget through ISecuritySettable. When _winArbirtageTrade is not null, the code goes straight to Show() and the check for a minimized state, and the argument is silently dropped. The security grid's menu passes its own _security on each call, so a second pick from that menu brings up a window that still holds the first one.

With no window open, a call with security A gives a widget set to A, both now and afterwards. If a call with B follows while that window is open, the present lines show the window still on A; the new lines assign B to its content first and then show it. A following call with null leaves B in place, because null means the caller has no preference, not that the window should be emptied. The default argument therefore keeps its meaning on both paths.

I could close the old window and build another for B, but that would discard whatever the user has set up in it and work against the reuse the existing comment describes. Assigning to the widget already inside the window is the smaller step. The null rule and the cast are then needed twice, so I keep them in one small private helper that both paths call. It takes an object because that is the type of a window's Content. I assign before Show() so that a hidden or minimized window does not reappear with the old security first.

The cast stays as strict as it is today, since the reused content should be the same widget that accepted a security at creation; I want to confirm that Content returns that widget unwrapped. It also has to be checked that the widget's Security setter refreshes properly once the widget is loaded, and what happens to a half-entered order when the same security is assigned again. A test should pin down three sequences: A then B ends on B, A then null stays on A, and null then A ends on A, each with a single window.

@@ -62,6 +62,9 @@
             // state is reset to Normal.
             if (_winArbirtageTrade != null)
             {
+                // The open window switches to the requested security before it is shown again, so
+                // it never reappears with the previous one.
+                ApplySecurity(_winArbirtageTrade.Content, security);
                 _winArbirtageTrade.Show();
                 if (_winArbirtageTrade.WindowState == WindowState.Minimized)
                 {
@@ -72,10 +75,7 @@
             UIElement contentUI = ModuleHost.CreatTradeWidget(TradeWidgetKeys.DiyArbitrageTrade);
             // A security is put into the new widget only when the caller passes one; with the
             // default null the widget starts without one.
-            if (security != null)
-            {
-                (contentUI as ISecuritySettable).Security = security;
-            }
+            ApplySecurity(contentUI, security);
             // These are fixed bounds; the saved size set next is applied within them.
             _winArbirtageTrade = new DiyArbitrageTradeWindow
             {
@@ -223,6 +223,18 @@
                 e.Handled = true;
             }
         }
+        /// <summary>
+        /// Puts the security into the trade widget. A null security means the caller did not ask
+        /// for one, so the widget keeps what it has.
+        /// </summary>
+        private static void ApplySecurity(object tradeWidget, Security security)
+        {
+            if (security != null)
+            {
+                (tradeWidget as ISecuritySettable).Security = security;
+            }
+        }
+
         private static void _winArbirtageTrade_Closed(object sender, EventArgs e)
         {
             // Clearing the field lets ShowArbitrageOrderWindow create a new window next time.
